The rib height, width, spacing and direction of a rib plate only make sense together, yet today they are four unrelated values. A plate can end up with some of them set and others not, and the export writes a dollar sign for each gap without anyone noticing. Callers should be able to give a plate its ribs in one step that refuses an incomplete set and changes nothing when it does, to turn it back into a plain plate, and to ask whether it has ribs and which rib values are missing. Thickness stays independent, and the exported text must not change.

The class holds a plane area and, on top of it, a set of ribs. Thickness belongs to the plane area. RibHeight, RibWidth, RibSpacing and Direction belong to the ribs, and none of them says much without the other three: a height without a spacing does not describe a deck. Nothing in the class expresses that grouping today. The constructor has an empty body, Direction is a plain public field, and filling in the ribs is a matter of remembering every value.

The consequence shows up in WriteToP21. An unset RibSpacing is written as a dollar sign, and so is an unset Direction. That is a correct way to write an absent value, but the output looks the same whether somebody meant to leave it out or forgot it. The comment above Thickness admits as much, since it says an unset measure is written as "$" and is not checked. By the time the record is in the file, the omission is hard to tell from an intention.

So I want the class to know about the rib set in two respects: assigning it as a whole, and answering questions about it. For assignment I add SetRibs, which takes all four values, and ClearRibs, which puts all four back to null. For questions I add HasRibs, true as soon as any one of the four is present, and GetMissingRibAttributes, which returns the names of the absent ones in the order in which they are written.

The obvious alternative is to make WriteToP21 itself reject a half-described plate. I decide against it. Throwing in the middle of a record would leave a truncated line in the stream, and models that export today would stop exporting. Someone who reads in a file with gaps and writes it out again probably expects the same gaps back. The writer therefore keeps every statement it has, and only its comments change. A caller who cares can ask before writing.

Another option is to turn the fields into properties that validate on assignment. That fails on its own terms: when the first of four values is assigned, the set is necessarily incomplete, so a setter has nothing sensible to enforce. The fields also carry ImmediateAttribute, and the instance model probably looks them up by that marker, which makes changing their kind risky. Leaving them alone means direct assignment keeps working and the new members sit beside it.

SetRibs checks all four arguments before it assigns any. That order matters more than the checks themselves. If each check sat next to its own assignment, a null spacing would be discovered after height and width had already been overwritten, and the refused call would produce exactly the half-changed plate it is meant to prevent. With the checks first, a refusal leaves the previous ribs intact. The exception is ArgumentNullException carrying the parameter name, which the existing using of System already covers.

Take a plate with a RibHeight and a Direction but neither RibWidth nor RibSpacing. Under the present lines the spacing slot comes out as "$", the direction slot comes out through its own WriteToP21, and the class offers no way to learn that anything is wrong. With the new members the written text is the same, but HasRibs returns true and GetMissingRibAttributes returns two names, RibWidth followed by RibSpacing. A caller can turn that into a warning without knowing which fields form the group.

For the second example, suppose a plate already has complete ribs and somebody calls SetRibs with a new height, a new width, a null spacing and a direction. The call throws ArgumentNullException naming ribSpacing, and all four fields keep their old values. Doing the same by hand today means four assignments, after which the new height and width sit beside an empty spacing, and the spacing slot is written as "$" without complaint.

A plain plate needs a deliberate answer. With none of the four values set, GetMissingRibAttributes returns an empty list, not four names, because a plate without ribs is not missing anything. That way a non-empty list always means a half-described plate, and the caller needs no second condition. The cost is that an empty list alone does not prove that ribs exist, which is what HasRibs is for. The doc comment on the method spells this out.

Direction on its own is the debatable case. A plate with only Direction set counts as having ribs, and the three measures are reported as missing. I consider that right, since the field is documented as the direction of the ribs and has no meaning without them, but it may surprise someone who fills it in by habit, so I state it in the field's remarks. Derived values count as present: the tests only look for null, and a derived value is written as "*", which is not a gap.

The new checks compare with null in the same way the writer does for Thickness, RibSpacing and Direction, so the answers and the dollar signs in the output rest on the same test. ClearRibs assigns null to those members, which fits the writer's existing treatment of null as unset. I use methods for the queries in place of properties, so that anything walking over the members of an instance is less likely to mistake them for schema attributes. The list type needs System.Collections.Generic, which becomes a new using.

The comments need attention as well. The one before Thickness claims that every value from there on is a positive length measure, which is untrue, because Direction follows and is an enum. I reword it to cover Thickness and the three rib measures, and let the comment at Direction say that it completes the rib set. The summary of WriteToP21 gains a sentence saying that gaps are written as they stand, so that nobody expects the writer to enforce the new grouping.

Tests should pin down the refusal first: for each of the four arguments being null, the exception names that parameter and all fields stay as they were. Then a successful SetRibs must leave Thickness alone and give an empty missing list with HasRibs true, and ClearRibs must leave HasRibs false and Thickness untouched. The partial cases should check both the names and their order, including Direction alone. Finally, one half-filled plate should be written out and compared with the text the current writer gives, to confirm that the record is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EbInstanceModel;
 
@@ -11,6 +12,11 @@
     /// <para>Definition from IAI:</para>
     /// <para>
     /// Profile properties for a rib plate plane area measure with reinforcement.Thickness is thickness of the plane area. RibHeight is the height of the ribs measured from the center of the plane area. RibWidth is the width of the ribs. RibSpacing is the spacing of the ribs. Direction is the direction of the ribs; vertical or horizontal.Currently it is not possibleto model the profile of a deck including the ribs.
+    /// </para>
+    /// <para>
+    /// RibHeight, RibWidth, RibSpacing and Direction describe the ribs together: a plate is meant
+    /// to have all four of them or none. Thickness belongs to the plane area and stands alone.
+    /// Use SetRibs and ClearRibs to change the ribs as a whole.
     /// </para>
     /// </remarks>
     public class IfcRibPlateProfileProperties : IfcProfileProperties
@@ -65,6 +71,7 @@
         /// <remarks>
         /// <para>Definition from IAI:</para>
         /// <para>Direction of the ribs; vertical or horizontal.</para>
+        /// <para>A plate with only Direction set counts as having ribs that lack their measures.</para>
         /// </remarks>
         [ImmediateAttribute()]
         public IfcRibPlateDirectionEnum Direction;
@@ -75,8 +82,42 @@
         }
 
         /// <summary>
+        /// Describes the ribs as a whole. Thickness is left as it is.
+        /// </summary>
+        /// <param name="ribHeight">Height of the ribs measured from the center of the plane area.</param>
+        /// <param name="ribWidth">Width of the ribs.</param>
+        /// <param name="ribSpacing">Spacing of the ribs.</param>
+        /// <param name="direction">Direction of the ribs; vertical or horizontal.</param>
+        /// <exception cref="ArgumentNullException">One of the values is null; nothing is changed.</exception>
+        public void SetRibs(IfcPositiveLengthMeasure ribHeight, IfcPositiveLengthMeasure ribWidth,
+            IfcPositiveLengthMeasure ribSpacing, IfcRibPlateDirectionEnum direction)
+        {
+            // Check all four first, so that a refused call leaves the ribs as they were.
+            if (ribHeight == null) throw new ArgumentNullException("ribHeight");
+            if (ribWidth == null) throw new ArgumentNullException("ribWidth");
+            if (ribSpacing == null) throw new ArgumentNullException("ribSpacing");
+            if (direction == null) throw new ArgumentNullException("direction");
+            RibHeight = ribHeight;
+            RibWidth = ribWidth;
+            RibSpacing = ribSpacing;
+            Direction = direction;
+        }
+
+        /// <summary>
+        /// Makes this a plain plate by unsetting all four rib values. Thickness is left as it is.
+        /// </summary>
+        public void ClearRibs()
+        {
+            RibHeight = null;
+            RibWidth = null;
+            RibSpacing = null;
+            Direction = null;
+        }
+
+        /// <summary>
         /// Attribute order is ProfileName and ProfileDefinition (inherited), then Thickness,
         /// RibHeight, RibWidth, RibSpacing and Direction. Positions must follow the schema.
+        /// Incomplete ribs are written as they stand; GetMissingRibAttributes tells what is absent.
         /// </summary>
         public override void WriteToP21(StreamWriter p21File)
         {
@@ -94,8 +135,8 @@
             if (ProfileDefinition == null) p21File.Write("$");
             else if (ProfileDefinition.IsDerived) p21File.Write("*");
             else { p21File.Write("#" + ProfileDefinition.EIN); }
-            // Every value from here on is a positive length measure. An unset one is written as
-            // "$" and is not checked to be greater than zero.
+            // Thickness and the three rib measures after it are positive length measures. An unset
+            // one is written as "$" and is not checked to be greater than zero.
             p21File.Write(",");
             if (Thickness == null) p21File.Write("$");
             else if (Thickness.IsDerived) p21File.Write("*");
@@ -113,13 +154,37 @@
             else if (RibSpacing.IsDerived) p21File.Write("*");
             else { RibSpacing.WriteToP21(p21File); }
             p21File.Write(",");
-            // Direction is an enum value, written through its own WriteToP21, or as "$" when it is
-            // null.
+            // Direction completes the rib values. It is an enum value, written through its own
+            // WriteToP21, or as "$" when it is null.
             if (Direction == null) p21File.Write("$");
             else if (Direction.IsDerived) p21File.Write("*");
             else { Direction.WriteToP21(p21File); }
             // Only these seven slots are written. No inverse attributes are serialized.
             p21File.Write(")");
         }
+
+        /// <summary>
+        /// True if at least one of RibHeight, RibWidth, RibSpacing and Direction is set.
+        /// </summary>
+        public bool HasRibs()
+        {
+            return RibHeight != null || RibWidth != null || RibSpacing != null || Direction != null;
+        }
+
+        /// <summary>
+        /// Names of the rib attributes that are unset although others are set, in the order in
+        /// which they are written. Empty if the ribs are complete, and also for a plain plate,
+        /// which HasRibs tells apart. Derived values count as set.
+        /// </summary>
+        public IList<string> GetMissingRibAttributes()
+        {
+            List<string> missing = new List<string>();
+            if (!HasRibs()) return missing;
+            if (RibHeight == null) missing.Add("RibHeight");
+            if (RibWidth == null) missing.Add("RibWidth");
+            if (RibSpacing == null) missing.Add("RibSpacing");
+            if (Direction == null) missing.Add("Direction");
+            return missing;
+        }
     }
 }
